Schemas where a nested record or array is optional, meaning a two-member union with null, are rejected as unsupported even though the same record or array is accepted when it is required. Arrays whose items may be null, and maps whose values may be null, are refused too. This is the ordinary way to express optional data in Avro, so otherwise simple files cannot be described. Please convert these to the same nodes as their required forms, whichever side null is on. Records that contain themselves should be refused with the unsupported-field error, never recursed into endlessly.

The converter has two routes for a field. A field whose schema is not a union goes to the `populateSchemaNode` overload that knows about records and arrays and builds nested nodes. A union field goes through the flattening branch, which asks `IsSuffixNeededForUnionField` about the layout and then runs the non-null members through the leaf overload, stopping after the first when they all share one suffix category. That leaf overload knows only scalar-like types, and its default case throws `NotSupportedField_1P` for a record or an array.

So the cause is routing, not a missing mapping. Wrapping a record in a union with null adds no new shape; it only says the value may be absent. The converter already knows what to do with the record, but the union check stands in front and sends it to the overload that cannot hold it. The comment on the default case admits as much: it names a record or array inside a union, and a union used as an array item, as what lands there.

Take a field `address` typed as null or a record `Address` with fields `city` and `zip`. Under the present lines the union branch is taken, the record member reaches the leaf overload, and the whole conversion ends in the unsupported-field exception. With the new lines the field is recognised first, the record is taken out of the union, and the result is one node named `address` whose `fields` holds the nodes for `city` and `zip`. That is exactly what a required `address` gives.

Array items have the same gap one level down. For a field `tags` that is an array of null or string, the item schema has the union tag, so the record test fails and the union goes straight to the leaf overload, which throws. After the change the array case works on the unwrapped item, so `tags` becomes a node whose `list` has a single `ARRAY_ITEM` child populated from string. An array of null or record likewise puts the record's field nodes directly in `list`, as an array of plain records does.

Maps need only a small touch. The map case runs the value schema through the leaf overload with a throwaway node, so today it serves purely as a check that the value type is acceptable. A map of null or string fails that check while a map of string passes. Unwrapping the value first makes both pass, and the map's own node comes out the same in either case because nothing is copied from the throwaway one.

I considered teaching the leaf overload about records and arrays instead. It fills a node it is given and has no idea of nesting, so it would end up duplicating the record and array cases that already exist. Letting the structural overload take a name and a schema rather than an `Avro.Field` is simpler: the union branch can hand it the unwrapped schema under the field's own name, without building an artificial field just to carry the two values.

I keep the rule narrow: exactly two members, one of them null. A union of null, a record and a string still goes through the flattening route and still fails. Flattening such a union depends on suffixes derived from type names, and a record node has no type name to derive one from. Inventing a naming rule for that would be a separate decision, and it would fix column names that saved packages might then rely on.

Optional scalars must not move to the new route either. A field of null or int already comes out as one node under the plain name, and for scaled types the flattening branch has its own handling that I do not want to disturb. So the early test in the field loop asks specifically for an optional record or array, and every other union continues into the same branch as before.

`IsSuffixNeededForUnionField` needs attention as well, because it is public and depends on member order. It walks the members in sequence and returns at once on meeting null in a two-member union, so null followed by a record gives false. With the record first, it examines the record before ever reaching null, and that throws. The field loop no longer asks it about these unions, but the reader of record data probably does, so it should answer false for both orders, with a scale of 0 and `isNullable` false, which is what the null-first order gives now.

The real hazard is recursion. The usual way to write a linked list is a record `Node` with a field `next` typed as null or `Node`. Today that fails cleanly, precisely because records in unions are refused. If I only unwrapped the union, converting `Node` would convert `next`, which would convert `Node` again, until the stack ran out. A stack overflow cannot be caught in .NET, so a plain error would turn into a dead process.

To prevent that, the conversion carries the records it is currently inside and refuses one that is already among them, using the same unsupported-field message. I compare by reference, since the Avro parser resolves a named type to the same schema object when the name is used again. Each level passes its own extended list downward, so two sibling fields that share one `Address` type are still fine; only true containment is refused. The public method keeps its signature and starts with an empty list.

This guard also covers a case that is broken today without any union. A record `Tree` with a field `children` that is an array of `Tree` goes through the array case and back into the record conversion with nothing to stop it. After the change it gets the unsupported-field error as well. For some refused shapes the schema text inside the message becomes the inner schema instead of the surrounding union, for example when an array item is null or another array; the error itself is the same.

Both components that construct this helper pass a component helper and an integer, and neither constructor argument is involved here. What still has to be checked is the reading of actual rows: the schema will now be accepted, so the record reader will meet null where it previously saw a nested record or an array. It probably treats a missing nested value like any other null, but a file with some absent values should confirm it.

Tests should pin that an optional record and an optional array give the same nodes as their required forms, with null first and with null last, and that arrays with nullable string or record items do too. They should check that null or int still yields one plainly named node, that null with a record and a string is still refused, that `Node` and `Tree` both raise the exception, and that one record type used by two sibling fields converts normally. `IsSuffixNeededForUnionField` deserves a direct check with the record ahead of null.

@@ -162,15 +162,36 @@
         /// <param name="schema">Avro record schema</param>
         /// <returns>The schema in list of SchemaNode</returns>
         public static List<SchemaNode> ConvertRecordSchemaToSchemaNodes(Avro.RecordSchema schema) {
+            return ConvertRecordSchemaToSchemaNodes(schema, new List<Avro.RecordSchema>());
+        }
+
+        /// <summary>
+        /// Converts avro record schema to list of schema nodes, given the records around it.
+        /// </summary>
+        /// <param name="schema">Avro record schema</param>
+        /// <param name="enclosing">Records that contain this one, outermost first</param>
+        /// <returns>The schema in list of SchemaNode</returns>
+        private static List<SchemaNode> ConvertRecordSchemaToSchemaNodes(Avro.RecordSchema schema, List<Avro.RecordSchema> enclosing) {
+            // A record that contains itself has no finite tree of nodes, so it is rejected instead
+            // of being followed until the stack runs out. The parser resolves a repeated type name
+            // to the same object, which makes a reference comparison sufficient.
+            if(enclosing.Any(r => Object.ReferenceEquals(r, schema))) {
+                throw new Exception(String.Format(AvroSource.NotSupportedField_1P, schema));
+            }
+            List<Avro.RecordSchema> path = new List<Avro.RecordSchema>(enclosing) { schema };
+
             // Recursive: nested records and arrays of records come back into this method through
             // populateSchemaNode, so the result is a tree mirroring the Avro nesting.
             List<SchemaNode> schemaNodes = new List<SchemaNode>();
 
             foreach(Avro.Field fld in schema.Fields) {
-                // Union fields are flattened and null branches never produce a node.
+                // An optional record or array gives the same node as its required form. Other
+                // union fields are flattened and null branches never produce a node.
                 // IsSuffixNeededForUnionField chooses between two layouts: one suffixed node per
                 // non-null branch, or a single node under the field's plain name.
-                if(fld.Schema.Tag == Avro.Schema.Type.Union) {
+                if(IsOptionalNestedSchema(fld.Schema)) {
+                    schemaNodes.Add(populateSchemaNode(fld.Name, UnwrapOptional(fld.Schema), path));
+                } else if(fld.Schema.Tag == Avro.Schema.Type.Union) {
                     int fieldScale;
                     bool commanSuffix;
                     bool nullable;
@@ -216,7 +237,7 @@
                         }
                     }
                 } else {
-                    schemaNodes.Add(populateSchemaNode(fld));
+                    schemaNodes.Add(populateSchemaNode(fld.Name, fld.Schema, path));
                 }
             }
             return schemaNodes;
@@ -225,30 +246,33 @@
         /// <summary>
         /// Parses field and populates schema node
         /// </summary>
-        /// <param name="fld">Field to be parsed</param>
+        /// <param name="name">Name of the field to be parsed</param>
+        /// <param name="schema">Schema of the field, already taken out of an optional union</param>
+        /// <param name="enclosing">Records that contain the field, outermost first</param>
         /// <returns>Schema node</returns>
-        private static SchemaNode populateSchemaNode(Avro.Field fld) {
+        private static SchemaNode populateSchemaNode(String name, Avro.Schema schema, List<Avro.RecordSchema> enclosing) {
             // Handles shapes that need the field name or nesting; leaf types go to the
             // two-argument overload.
-            Avro.Schema schema = fld.Schema;
             switch(schema.Tag) {
                 // A nested record becomes a node whose fields hold its converted children.
                 case Avro.Schema.Type.Record: {
                     Avro.RecordSchema recordSchema = (Avro.RecordSchema)schema;
                     SchemaNode node = new SchemaNode();
-                    node.name = fld.Name;
-                    node.fields = ConvertRecordSchemaToSchemaNodes(recordSchema);
+                    node.name = name;
+                    node.fields = ConvertRecordSchemaToSchemaNodes(recordSchema, enclosing);
                     return node;
                 }
                 case Avro.Schema.Type.Array: {
                     Avro.ArraySchema aSchema = (Avro.ArraySchema)schema;
+                    // Items that may be null are described by their non-null type.
+                    Avro.Schema itemSchema = UnwrapOptional(aSchema.ItemSchema);
                     // An array of records stores the record's field nodes directly in list, with
                     // no intermediate item node.
-                    if(aSchema.ItemSchema.Tag == Avro.Schema.Type.Record) {
-                        Avro.RecordSchema rs = (Avro.RecordSchema)aSchema.ItemSchema;
-                        List<SchemaNode> l = ConvertRecordSchemaToSchemaNodes(rs);
+                    if(itemSchema.Tag == Avro.Schema.Type.Record) {
+                        Avro.RecordSchema rs = (Avro.RecordSchema)itemSchema;
+                        List<SchemaNode> l = ConvertRecordSchemaToSchemaNodes(rs, enclosing);
                         SchemaNode n = new SchemaNode();
-                        n.name = fld.Name;
+                        n.name = name;
                         n.list = l;
                         return n;
                     } else {
@@ -256,10 +280,10 @@
                         // a one-leaf list back as an array of that leaf type.
                         SchemaNode item = new SchemaNode();
                         item.name = ColumnNames.ARRAY_ITEM;
-                        populateSchemaNode(aSchema.ItemSchema, item);
+                        populateSchemaNode(itemSchema, item);
 
                         SchemaNode n = new SchemaNode();
-                        n.name = fld.Name;
+                        n.name = name;
                         n.list = new List<SchemaNode> { item };
                         return n;
                     }
@@ -268,11 +292,53 @@
                 // support.
                 default: {
                     SchemaNode n = new SchemaNode();
-                    n.name = fld.Name;
+                    n.name = name;
                     populateSchemaNode(schema, n);
                     return n;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the value type out of an optional schema, i.e. a union of null and one other type
+        /// </summary>
+        /// <param name="schema">Any schema</param>
+        /// <returns>The non-null member of an optional schema, otherwise the schema itself</returns>
+        private static Avro.Schema UnwrapOptional(Avro.Schema schema) {
+            if(schema.Tag != Avro.Schema.Type.Union) {
+                return schema;
+            }
+
+            Avro.UnionSchema unionSchema = (Avro.UnionSchema)schema;
+            if(unionSchema.Schemas.Count != 2) {
+                return schema;
+            }
+
+            // The null member may come first or last.
+            bool hasNull = false;
+            Avro.Schema valueSchema = null;
+            foreach(Avro.Schema member in unionSchema.Schemas) {
+                if(member.Tag == Avro.Schema.Type.Null) {
+                    hasNull = true;
+                } else {
+                    valueSchema = member;
+                }
+            }
+            return hasNull && valueSchema != null ? valueSchema : schema;
+        }
+
+        /// <summary>
+        /// Checks if the schema is a union of null and a record or an array
+        /// </summary>
+        /// <param name="schema">Any schema</param>
+        /// <returns>True for an optional record or array</returns>
+        private static bool IsOptionalNestedSchema(Avro.Schema schema) {
+            if(schema.Tag != Avro.Schema.Type.Union) {
+                return false;
+            }
+
+            Avro.Schema valueSchema = UnwrapOptional(schema);
+            return valueSchema.Tag == Avro.Schema.Type.Record || valueSchema.Tag == Avro.Schema.Type.Array;
         }
 
         /// <summary>
@@ -339,11 +405,12 @@
                     break;
                 }
                 case Avro.Schema.Type.Map:
-                    populateSchemaNode(((Avro.MapSchema)schema).ValueSchema, new SchemaNode()); break;
+                    populateSchemaNode(UnwrapOptional(((Avro.MapSchema)schema).ValueSchema), new SchemaNode()); break;
                 default:
                     // This overload receives Record, Array, Null and Union tags only when called
-                    // directly, and rejects them here. That happens for a record or array inside a
-                    // union, or a union used as an array item.
+                    // directly, and rejects them here. Examples are a record or array that shares
+                    // a union with another non-null type, an array used as an array item, and an
+                    // array item or map value that is a union of several non-null types.
                     throw new Exception(String.Format(AvroSource.NotSupportedField_1P, schema));
             }
 
@@ -411,6 +478,12 @@
             List<String> suffix = new List<String>();
             uniFieldScale = 0;
             isNullable = false;
+            // An optional record or array always keeps the plain name. Answering before the loop
+            // gives the same result whether null is the first or the last member.
+            if(IsOptionalNestedSchema(schema)) {
+                return false;
+            }
+
             foreach(Avro.Schema unionField in schema.Schemas) {
                 // A two-member union containing null returns at once with no suffix and isNullable
                 // false. uniFieldScale is updated only if the other branch came first, and the
